Every OPC test in the dialog tests runs against the same simulated server with three hard-coded tags. There is no way for a test to say which tags the server offers, so nothing checks that the properties dialog really lists what the server reports. Nothing checks either that a new group takes each tag's own VT type, for types other than those three. Tests should be able to choose the tag list the main window starts with, while the existing tests keep today's three tags. One case should build a group from a custom list and check the saved IO types.

Today OpenInOpcMode writes a tags.txt file next to the project and fills it from one fixed string literal. The file holds three lines: Plant.Tank.Level as VT_R4, Plant.Tank.Flow as VT_R8 and Plant.Pump.Starts as VT_I4. It then sets LORBEREX_OPC_TAGS to that path and starts the main form in OPC mode. Every OPC test in the class goes through this helper, so every one of them sees exactly those three topics. The first test's comment even depends on it, since it explains the expected "VT_I4" by pointing at the list the helper writes.

This leaves a real gap. The assertion that a channel's ioType comes from the server's tag list rests on a single data point, VT_I4. A dialog that always wrote VT_I4, or that filled in a type from some fixed table keyed by the Plant.* names, would pass every test here. Nothing shows that the topic tree in the dialog is built from whatever the server reports rather than from something fixed. A test author who wants other tags has to copy the whole helper.

I want the tag list to be an option of the helper, with the present three tags as the default. I will turn the literal into a static readonly string array, DefaultTags, near the top of the class. OpenInOpcMode then gets a params string[] tagLines parameter. When no lines are passed it uses DefaultTags. It writes the lines joined with "\n" plus a closing "\n". For the default that gives exactly the bytes written today: "Plant.Tank.Level VT_R4 63.5\nPlant.Tank.Flow VT_R8 12.75\nPlant.Pump.Starts VT_I4 42\n". So the file format the program reads stays as it is, and the three existing callers compile and behave exactly as before without being touched.

I considered two other shapes. One is a plain string parameter holding the whole file text. That pushes the newline convention onto every caller and makes the default harder to read. The other is an overload taking a separate list. A params array keeps call sites short, with one argument per tag line. It also keeps the "one tag per line: topic, VT type and value" comment accurate as the description of each argument, so I extend that comment rather than replace it.

One edge case comes with params. Passing an explicit empty array now means "use the defaults", not "a server with no tags". No current test wants an empty server, and the helper's summary will say plainly that no lines means the three default tags, so the behaviour is documented rather than surprising. If an empty server is ever needed it can get its own helper.

The new case uses the option. It writes FullProject, then opens the main form with three custom tags: Line.Valve.Open as VT_BOOL, Line.Motor.Speed as VT_UI2 and Line.Motor.Current as VT_R4. Two of those types appear nowhere in the default list. In the properties dialog the test first reads the topic tree's TopicNode topics. It asserts that all three custom topics are listed and that Plant.Pump.Starts is not. That pins down that the tree follows the server rather than a fixed set, and it shows the option actually reached the program.

Then it checks Open and Speed in the topic tree, using the same Click and Row helpers the first test uses with the single NodeCheckBox. It fills groupNameTextBox, grpUpdateRateTextBox and grpDescriptionTextBox with "Line", "1" and "line data", and presses addButton and then btnOK. These are the same controls and the same order the first test already drives, so the new test adds no new assumptions about the dialog's layout.

After the dialog closes, the test waits on form.DatabaseTree.GetNode("Line", "Line.Motor.Speed") and then checks the Open node too, following the existing pattern. It loads the saved file and checks the "Line" group. The group should hold exactly two channels. Line.Valve.Open should carry "VT_BOOL", Line.Motor.Speed should carry "VT_UI2", and the unchecked Line.Motor.Current should be absent.

I deliberately do not assert the order of the channels. The modify test shows that existing channels come before added ones, but it says nothing about the order of channels in a brand-new group, so I look each channel up by topic. I also leave Group01 from FullProject unasserted. Its Temp and Level channels probably name topics that are not on the custom server, and what the dialog does with those is a separate question from this option.

Take the Speed tag as an example. With the present helper there is no way to offer it at all. Row<TopicNode> finds no node, and First throws before any assertion runs. With the new helper, OpenInOpcMode(path, "Line.Valve.Open VT_BOOL 1", "Line.Motor.Speed VT_UI2 1450", "Line.Motor.Current VT_R4 3.2") writes those three lines. The dialog lists them, and the saved channel for Line.Motor.Speed is expected to read "VT_UI2". For the existing call OpenInOpcMode(path), tagLines is empty, DefaultTags is used, and the Pumps group in the first test still gets "VT_I4" for Plant.Pump.Starts.

A few comments need care so they stay true. The file's header comment gains a sentence saying that OPC tests run against a simulated server whose tag list a test may choose. The summary on OpenInOpcMode no longer claims the server always has three tags. The first test's remark about where VT_I4 comes from now points at the default tag list, which is what it depends on. CloseAll needs no change, because it already clears LORBEREX_OPC_TAGS whatever file the variable named, and the new test closes through it in its finally block like the others.

The new test belongs right after the first properties-dialog test, since it exercises the same add-group path with different server data. No existing assertion is loosened or removed. The only behavioural difference any caller could notice is the new optional argument to a private helper.

@@ -5,7 +5,8 @@
  * file. Mouse and key input reaches controls by invoking their protected On* handlers through
  * reflection, and tree cells are found by scanning pixel positions with TreeViewAdv hit tests.
  * Control work goes through Ui.Run, waits go through Ui.WaitFor, and each test closes its dialog
- * and form in a finally block.
+ * and form in a finally block. OPC tests run against a simulated server whose tag list a test may
+ * choose; without one it offers three default tags.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
 {
     public class ProjectDialogTests
     {
+        /// <summary>
+        /// The tags the simulated OPC server offers when a test names none: topic, VT type and value.
+        /// </summary>
+        static readonly string[] DefaultTags =
+        {
+            "Plant.Tank.Level VT_R4 63.5",
+            "Plant.Tank.Flow VT_R8 12.75",
+            "Plant.Pump.Starts VT_I4 42",
+        };
+
         static T Find<T>(Control parent, string name) where T : Control
         {
             // Controls.Find with true searches all descendants, and Single throws on zero or
@@ -114,14 +125,19 @@
         }
 
         /// <summary>
-        /// The main window in OPC mode with the project open; the simulated server has three tags.
-        /// </summary>
-        static MainForm OpenInOpcMode(string path)
-        {
+        /// The main window in OPC mode with the project open. The simulated server offers the given
+        /// tag lines, or the three default tags when no lines are given.
+        /// </summary>
+        static MainForm OpenInOpcMode(string path, params string[] tagLines)
+        {
+            if (tagLines.Length == 0)
+            {
+                tagLines = DefaultTags;
+            }
             // The tag list is written next to the project as one tag per line: topic, VT type and
-            // value.
+            // value. Each line ends with "\n", so the default list is written as it always was.
             string tags = Path.Combine(Path.GetDirectoryName(path), "tags.txt");
-            File.WriteAllText(tags, "Plant.Tank.Level VT_R4 63.5\nPlant.Tank.Flow VT_R8 12.75\nPlant.Pump.Starts VT_I4 42\n");
+            File.WriteAllText(tags, string.Join("\n", tagLines) + "\n");
             // The variable is set before the main form starts, and CloseAll clears it again after
             // the test.
             Environment.SetEnvironmentVariable("LORBEREX_OPC_TAGS", tags);
@@ -211,13 +227,60 @@
                 Assert.Equal("pump data", pumps.description);
                 ChannelData starts = pumps.channelList.Single();
                 Assert.Equal("Plant.Pump.Starts", starts.topic);
-                // The IO type comes from the tag list written in OpenInOpcMode, where this topic
-                // is declared as VT_I4.
+                // The IO type comes from the default tag list that OpenInOpcMode writes when given
+                // no lines, where this topic is declared as VT_I4.
                 Assert.Equal("VT_I4", starts.ioType);
                 ChannelData high = saved.alarmLists.Single(g => g.name == "Tank").channelList.Single();
                 Assert.Equal("Plant.Tank.Level", high.topic);
                 // The operator and the value edited in place are stored together as "> 80".
                 Assert.Equal("> 80", high.description2);
+            }
+            finally
+            {
+                CloseAll(form);
+            }
+        }
+
+        [Fact]
+        public void CustomTagListSetsTheTopicsAndIoTypesOfANewGroup()
+        {
+            string path = Path.Combine(Ui.TempDir(), "custom.cnf");
+            ProjectTests.FullProject(path);
+            // A server with other tags than the default three, of types the default list lacks.
+            MainForm form = OpenInOpcMode(path, "Line.Valve.Open VT_BOOL 1", "Line.Motor.Speed VT_UI2 1450", "Line.Motor.Current VT_R4 3.2");
+            try
+            {
+                DatabasePropertiesDialog dialog = OpenFromMenu<DatabasePropertiesDialog>(form, form.TSMenuItemProperties);
+                Ui.Run(() =>
+                {
+                    Find<TabControl>(dialog, "WinProTab").SelectedIndex = 0;
+                    TreeViewAdv topics = Find<TreeViewAdv>(dialog, "topicTreeViewAdv");
+                    // The topic list follows the server, so it shows the custom tags and none of
+                    // the default ones.
+                    string[] listed = topics.Model.Nodes.OfType<TopicNode>().Select(n => n.Topic).ToArray();
+                    Assert.Contains("Line.Valve.Open", listed);
+                    Assert.Contains("Line.Motor.Speed", listed);
+                    Assert.Contains("Line.Motor.Current", listed);
+                    Assert.DoesNotContain("Plant.Pump.Starts", listed);
+                    NodeCheckBox check = topics.NodeControls.OfType<NodeCheckBox>().Single();
+                    Click(topics, Row<TopicNode>(topics, n => n.Topic == "Line.Valve.Open"), check);
+                    Click(topics, Row<TopicNode>(topics, n => n.Topic == "Line.Motor.Speed"), check);
+                    Find<TextBox>(dialog, "groupNameTextBox").Text = "Line";
+                    Find<TextBox>(dialog, "grpUpdateRateTextBox").Text = "1";
+                    Find<TextBox>(dialog, "grpDescriptionTextBox").Text = "line data";
+                    Find<Button>(dialog, "addButton").PerformClick();
+                    Find<Button>(dialog, "btnOK").PerformClick();
+                });
+                Assert.True(Ui.WaitFor(() => form.DatabaseTree.GetNode("Line", "Line.Motor.Speed") != null));
+                Assert.NotNull(Ui.Run(() => form.DatabaseTree.GetNode("Line", "Line.Valve.Open")));
+
+                GroupView line = DatabaseProject.Load(path).groupLists.Single(g => g.name == "Line");
+                // Channels are looked up by topic, so the test does not rest on their order.
+                Assert.Equal(2, line.channelList.Count);
+                Assert.Equal("VT_BOOL", line.channelList.Single(c => c.topic == "Line.Valve.Open").ioType);
+                Assert.Equal("VT_UI2", line.channelList.Single(c => c.topic == "Line.Motor.Speed").ioType);
+                // The tag that was left unchecked stays out of the group.
+                Assert.DoesNotContain(line.channelList, c => c.topic == "Line.Motor.Current");
             }
             finally
             {
